The case box search accepts only one 分中心, so someone responsible for several has to run it once per centre and add up the totals by hand. The 户表报装 project statistics cannot be narrowed by 分中心 at all.

Both queries should accept one or several 分中心 names separated by commas. Spaces around a name and empty entries are ignored, and a value with no names in it means no filter. The project statistics filter is optional. Searches for a single centre, and calls that give none, must keep returning what they return today.

The case box search takes subCenter as a plain string and places it whole between quotes in an equality test, 分中心='{0}'. Whatever the caller sends is therefore treated as one name. Nothing in that block splits the value, so a reader who looks after two centres has no way to ask for both in one search. Paging and totals make this worse, because two separately paged lists cannot easily be merged into one sorted list.

A concrete input shows it. With flowName 户表报装 and subCenter "东区,西区", the present lines build select 工单编号 from 户表报装工单表 where 分中心='东区,西区'. Only a row that literally stores that combined text matches, which probably never happens. The inner join on 工单编号 then leaves nothing, so the search comes back empty with a total of zero. It also looks like a success, so the caller cannot tell that the list was misread.

QueryHBProjectInfo has a related gap. Its signature takes only startTime and endTime, and its where clause mentions 分中心 only to exclude one fixed value. Anyone who wants the meter statistics for one centre has to fetch every project and discard most of them. Since this is the same question about the same 户表报装工单表 column, I want both queries to read the filter in the same way.

I put that reading in one private helper, GetSubCenterCondition. It takes the column name and the raw value, splits on commas, trims each part, skips empty parts and repeats, and returns a condition of the form 分中心 in ('东区','西区'). The column name is a parameter because the two queries need it differently: the order table subqueries use the bare column, while the statistics query joins two sources and should qualify it as works.分中心.

Single quotes in each name are still doubled, exactly as the present block does for the whole value. The doubling happens after splitting, on each name separately, so it cannot interfere with the separators. The finished condition goes into string.Format as an argument and never as part of the format string, so a brace in a name would not be taken for a placeholder.

For a single name nothing changes in meaning. With subCenter "东区" the present lines give 分中心='东区' and the new ones give 分中心 in ('东区'), which selects the same rows. The one small difference is that spaces around the name are now dropped, so " 东区" finds what "东区" finds instead of being compared with its leading space. That is needed for lists typed as "东区, 西区", and it would be odd to apply it only when a comma is present.

A value such as "," needs a decision. Today it is compared as a literal name and finds nothing. Once the value is a list, "," holds no names, and the helper returns an empty string for it just as it does for a blank value. Both callers then leave their query unfiltered. The alternative would be an empty in (), which is not valid SQL, or a condition that is always false. I prefer treating it as blank, because a selection control with nothing ticked can easily produce it.

In the case box method the equality text is written six times over nested branches, and the branch for another flow name is identical to the branch for no flow name. Changing the comparison in all six places would work, but it invites one of them drifting later. I build the two subqueries once and let the flow name choose between them. Calling Equals on the constant keeps a null or blank flowName safe, and both still fall to the union all of the two tables, as now.

I keep union all rather than switching to union. With one centre it behaves as it does today, and for several centres each order row still satisfies the in condition only once. A case could appear twice only if the same 工单编号 sits in both order tables. That possibility already exists when both rows name the same centre, although a list widens it to rows naming different selected centres. Order numbers are probably never shared between the two flows, but that is worth checking against the data.

For QueryHBProjectInfo I add subCenter as an optional parameter after the out parameters. The service layer calls this method with two times and two out arguments, and that call has to keep compiling and returning the same list. The condition is appended after the string.Format call, since the query text ends inside its outer where clause. Appending there limits which projects are listed. It does not touch the counting subquery, and the fixed exclusion still applies even if someone asks for that centre by name.

I considered an array or list parameter instead of a comma-separated string. It would change the type of an existing parameter on the case box method and force its callers to change with it, whereas a string with commas fits through the present signature. The cost is that a centre whose own name contains a comma can no longer be selected, which I consider very unlikely for this field. The service layer still has to pass a value to the statistics query before end users can filter it there.

Tests should pin the case box search for "东区", "东区, 西区" and ",", each with flowName set to 户表报装, to 户表简易流程 and left blank. The two-centre total should equal the sum of the single-centre totals when no order number is shared between the tables, and "东区,东区" should give the same result as "东区". For the statistics, a call without subCenter should match one with a blank value, and a filtered call should return only projects whose 分中心 is in the list, with unchanged meter counts.

@@ -1,7 +1,7 @@
 /*
  * These methods serve workflow case boxes and 户表报装 lookups, and each reports through
  * statusCode/errMsg out parameters, with "0000" for success. GetCaseOverviewBoxWithPaging takes
- * SQL from EventMethod, can narrow it to one 分中心 by joining against work-order numbers, counts and
+ * SQL from EventMethod, can narrow it to one or more 分中心 by joining against work-order numbers, counts and
  * pages it, then maps each row to a CaseItem with summary text, overtime data and delay data.
  * GetCurrentUserDoingBox_GL wraps EventManageOper's doing box and adds a hand-over flag and a
  * budget flag to each case. GetOverTimeCaseData computes on-time and overdue counts per user and
@@ -53,7 +53,7 @@
         /// <param name="flowNodeName"></param>
         /// <param name="caseState"></param>
         /// <param name="userId"></param>
-        /// <param name="subCenter">分中心</param>
+        /// <param name="subCenter">分中心，多个用英文逗号分隔，为空表示不筛选</param>
         /// <param name="totalNum"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
@@ -80,38 +80,28 @@
                 return caseList;
             }
             string whereSub = "";
-            if (!string.IsNullOrWhiteSpace(subCenter))
-            {
-                // Single quotes are doubled because the 分中心 value is embedded in SQL string
-                // literals.
-                string safeSubCenter = subCenter.Replace("'", "''");
+            string subCenterCondition = GetSubCenterCondition("分中心", subCenter);
+            if (subCenterCondition != "")
+            {
+                string installSql = string.Format("select 工单编号 from 户表报装工单表 where {0}", subCenterCondition);
+                string simpleSql = string.Format("select 工单编号 from 户表简易流程工单表 where {0}", subCenterCondition);
                 // 户表报装 and 户表简易流程 each read only their own order table. Any other flow name, or
                 // none, reads both through union all, because the case may belong to either table.
-                if (!string.IsNullOrWhiteSpace(flowName))
-                {
-                    if (flowName.Equals("户表报装"))
-                    {
-                        whereSub = string.Format("select 工单编号 from 户表报装工单表 where 分中心='{0}'", safeSubCenter);
-                    }
-                    else if (flowName.Equals("户表简易流程"))
-                    {
-                        whereSub = string.Format("select 工单编号 from 户表简易流程工单表 where 分中心='{0}'", safeSubCenter);
-                    }
-                    else
-                    {
-                        whereSub = string.Format("select 工单编号 from 户表报装工单表 where 分中心='{0}'", safeSubCenter);
-                        whereSub += " union all ";
-                        whereSub += string.Format("select 工单编号 from 户表简易流程工单表 where 分中心='{0}'", safeSubCenter);
-                    }
+                if ("户表报装".Equals(flowName))
+                {
+                    whereSub = installSql;
+                }
+                else if ("户表简易流程".Equals(flowName))
+                {
+                    whereSub = simpleSql;
                 }
                 else
                 {
-                    whereSub = string.Format("select 工单编号 from 户表报装工单表 where 分中心='{0}'", safeSubCenter);
-                    whereSub += " union all ";
-                    whereSub += string.Format("select 工单编号 from 户表简易流程工单表 where 分中心='{0}'", safeSubCenter);
+                    whereSub = installSql + " union all " + simpleSql;
                 }
                 // The original query becomes the derived table M and is inner-joined to the
-                // work-order numbers in N. Only cases whose order row names this 分中心 remain.
+                // work-order numbers in N. Only cases whose order row names one of the given
+                // 分中心 remain.
                 queryStr = string.Format("select M.* from ({0})M join ({1})N on M.工单编号=N.工单编号", queryStr, whereSub);
             }
             // The count runs on the unpaged query, so totalNum covers every match, not just the
@@ -256,6 +246,35 @@
             return caseList;
         }
 
+        /// <summary>
+        /// 生成分中心筛选条件，没有有效的分中心时返回空字符串
+        /// </summary>
+        /// <param name="fieldName">分中心字段名，可带表别名</param>
+        /// <param name="subCenter">分中心，多个用英文逗号分隔</param>
+        /// <returns></returns>
+        private string GetSubCenterCondition(string fieldName, string subCenter)
+        {
+            if (string.IsNullOrWhiteSpace(subCenter))
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string part in subCenter.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            // Single quotes are doubled because each name is embedded in a SQL string literal.
+            return fieldName + " in ('" + string.Join("','", names.Select(n => n.Replace("'", "''")).ToArray()) + "')";
+        }
+
         //从流程表中拿到对应的办理人
         public List<string> GetDeptUser(string CaseNo, string value, out string statusCode, out string errMsg)
         {
@@ -348,8 +367,10 @@
         /// <param name="endTime"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="subCenter">选填，分中心，多个用英文逗号分隔，为空表示不筛选</param>
         /// <returns></returns>
-        public List<HBProjectInfo> QueryHBProjectInfo(string startTime, string endTime, out string statusCode, out string errMsg)
+        public List<HBProjectInfo> QueryHBProjectInfo(string startTime, string endTime, out string statusCode, out string errMsg,
+            string subCenter = "")
         {
             errMsg = "";
             statusCode = "0000";
@@ -384,6 +405,12 @@
                                     and (works.是否删除=0 or works.是否删除 is null) and works.分中心<>'桂林自来水公司' "
                                     ,timeSQL
                                 );
+            // Unlike the time filter, the 分中心 filter limits which orders are listed.
+            string subCenterCondition = GetSubCenterCondition("works.分中心", subCenter);
+            if (subCenterCondition != "")
+            {
+                dbSQL += " and " + subCenterCondition;
+            }
             // Each result row is one order paired with one 表务类型 and that type's count. Rows with a
             // fixed 分中心 value, and deleted rows in either table, are excluded.
             DataTable dt = DataBaseHelper.ExecuteDataTable(dbSQL, caseConn, out errMsg);
